When an expect-delays setting arrives from another peer, it is written into the live start settings silently. A screen showing those settings has no way to learn that one has changed, short of re-reading them all the time. Let other code be told when a received setting has been applied, and which one, without announcing commands that have no effect. Commands, their format and current callers stay as they are.

Run is the point where a received command meets the live level: it passes the level controller's StartSettings to ApplyTo and finishes. Nothing comes back out. The setters in LiveExpectDelaysSource only send these commands, so a peer that did not make the change probably has no local moment at which its own panel could refresh. Polling the settings would work, but it spreads the knowledge of what this command can alter into every screen that shows it.

I want a static event, SettingApplied, raised at the end of Run. It has to be static because each command is a fresh object that a screen never holds. It carries the settings and the Field, so a handler can read the typed property it cares about. Handing over the raw Value instead would oblige every subscriber to repeat the cast from int, and the 1 or 0 convention for ConstructionTimeEnabled, so I leave it out. I also prefer raising it in Run over raising it inside ApplyTo: ApplyTo accepts any settings object, while the announcement is only meant for the live ones.

Two cases must stay quiet. With no level controller or no start settings, the null-conditional lookup gives null, and there is nothing to announce. A Field that is not a member of Setting has no matching property, so Enum.IsDefined filters it out. I still call ApplyTo before either check, with the same argument as now, so its own handling of null and unknown fields remains in charge of what is written. If someone later adds a member to Setting and forgets to apply it, the event would fire for it anyway; that is a limit of checking the enum and not the write itself.

Take a command with Field ConstructionTimeEnabled and Value 1 while a level is loaded. At present Run passes the settings to ApplyTo and returns, and no other code hears of it. With the event, the same call happens first and then subscribers receive those settings together with ConstructionTimeEnabled. For a Field of 99, Run calls ApplyTo in both versions, and the new check returns before anything is raised. Receiving the same value twice raises the event twice. I accept that, since a refresh is harmless, and the comment on the event says so.

Being static, the event keeps its subscribers alive, so a screen must unsubscribe when it closes; the comment states this too. An exception in a handler would also leave Run, after the setting has been handed to ApplyTo. A test should pin down that a known field raises the event once, after the property holds the new value, and that missing settings or an undefined field raise nothing. With no subscribers, Run should simply complete.

@@ -34,6 +34,14 @@
         /// Holds the enum's underlying value, or 1 or 0 for ConstructionTimeEnabled.
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// Raised by Run after a setting has been written to the live start settings, with those
+        /// settings and the field that was written. It is also raised when the value received
+        /// equals the one already in place. The event is static, so subscribers must unsubscribe
+        /// when they close.
+        /// </summary>
+        public static event System.Action<IMapSettings, Setting> SettingApplied;
 
         public static void SendDisruptionFrequency(global::Game.Maintenance.DisruptionFrequency value)
         {
@@ -134,7 +142,17 @@
 
         public override void Run()
         {
-            ApplyTo(Context.Ctx.Deps.LevelController?.StartSettings);
+            IMapSettings settings = Context.Ctx.Deps.LevelController?.StartSettings;
+            ApplyTo(settings);
+
+            // Without settings, or with a Field outside the enum, ApplyTo has written nothing, so
+            // there is no change to announce.
+            if (settings == null || !System.Enum.IsDefined(typeof(Setting), Field))
+            {
+                return;
+            }
+
+            SettingApplied?.Invoke(settings, Field);
         }
         
         public override void Negative()
